The configuration details modal prints every property value in full. When a value is a long piece of text, such as the contents of a file, it pushes all the other properties out of view and the reader has to scroll past it. By default a long multi-line value should show only its first twenty lines and say how many more there are. It should not be cut when only one line would be left out. The reader needs a way to see full values and to go back, and that choice and the encrypted-values choice must not reset each other. Existing links to the page must keep working.

The modal turns each property of the collected configuration into one table row, and the value goes through FormatPropertyValue. That method has two outcomes today: a blank value becomes an empty string, and anything else goes whole into a StyledTableCell built from FormatValueLinesCore. Nothing on that path limits how many lines there are, so the height of a row is set entirely by the stored data.

That is fine for short settings and awkward for anything file-like. The page is declared with a minimum height of 400, so a value of a few hundred lines leaves the neighbouring properties far outside the visible area. Someone who opens the modal to check one small setting has to scroll past text they never asked for. The cause is only the missing limit; the splitting itself works.

I want the short form to be the default, because the reader who has not chosen anything is the one who suffers now. That does change what an existing link displays for long values, and the task asks for exactly that. Short values keep their present rendering, since they still reach FormatValueLinesCore with the same fragments as before.

The choice belongs in the query string. The page already handles its other display choice that way: DisplayEncrypted is an optional argument, and Show Encrypted is a plain ButtonLink to the same page with that argument set. A client-side expander would need script and markup that nothing here uses. A second optional argument, DisplayFullValues, fits the pattern, and it goes last in BuildUrl with a null default. ServerConfigurationDetailsPage calls BuildUrl with just the server id, type and key, and that call compiles unchanged and leads to the shortened view.

With two independent choices, each link has to carry the other one along. The present Show Encrypted link passes only its own flag, so left alone it would drop a reader from full values back to short ones. I route both links through one small helper, BuildDisplayUrl, which takes the two states and passes true or null to BuildUrl. I prefer null to false because it is what an omitted argument already means, and because true is the only explicit value this page sends today. When full values are off, Show Encrypted therefore passes the same arguments as now plus a null.

The second link works in both directions. It reads Show Full Values in the short view and Show Fewer Lines in the full view, and its target flips DisplayFullValues while keeping DisplayEncrypted as it is. It should appear only when some value is long enough to be affected, in the same spirit as the encrypted link, which depends on the configuration actually having encrypted properties. For a page with only short settings the row of buttons looks as it does today.

To decide that, I ask the configuration for its display properties with the same argument that GetPropertyRows uses, and test whether any value is long. Going through the display form matters: a value that is still hidden is judged by whatever text stands in for it, not by its real length, so the link never offers to expand something that is not cut on screen. This means GetPropertiesForDisplay runs twice per request. I could have GetPropertyRows report the answer as a side result, but it returns a lazy sequence, and reading a flag out of that would be fragile. The second call is probably cheap, as it works on an object already in memory.

The limit is twenty lines, held in a constant. What counts as a line needs some care. Splitting on LF or CRLF leaves a final empty fragment when the text ends with a line break, which most files do. If I counted that fragment, a file would be reported as one line longer than it is, so the count leaves out one trailing empty fragment. The other special case is a value just over the limit: swapping one line for a notice takes the same room and hides information for nothing. So GetHiddenLineCount returns zero unless at least two lines would be hidden, which also means the notice is always correctly plural.

Take a value of 35 lines joined by CRLF with no break at the end. Under the present lines it becomes 35 text fragments with a br between each pair. Under the new lines, with no choice made, it becomes the first twenty lines, each followed by a br, and then the text "[15 more lines not shown]". With DisplayFullValues set, the hidden count is forced to zero and all 35 lines come out as they do now.

Near the limit, a value of 21 lines ending in a line break splits into 22 fragments. The trailing empty one is not counted, which gives 21 lines and one over the limit, so the value is shown whole, including its final empty fragment. With 22 real lines the notice says that two more are not shown. A value made only of line breaks, however many, still renders as an empty string, and IsLongValue makes the same blank check first, so such a value never brings up the link.

The formatting code needs a slight rearrangement. FormatValueLinesCore does its own splitting at present, while the shortening has to know the line count before choosing a form. I move the split into SplitLines and hand the resulting array to both renderers, so the line-break rule stays in a single place and the count cannot disagree with what is drawn. The comment on splitting moves with it, the one about single-line values is reworded because the split now happens earlier, and the description at the top of the file gains the shortening. The notice is a plain string like the other fragments, in square brackets so that it reads as coming from the page and not from the value.

The access rules stay out of this. Encrypted values remain hidden without password-view rights whatever the query string asks, and DisplayFullValues only governs how many lines of an already displayable value are drawn. The new link reads DisplayEncrypted as the page holds it by then, so it repeats the state in effect.

Tests should pin the boundaries: 20 and 21 lines shown whole, 22 lines cut with a count of two, and 21 lines plus a trailing break shown whole. They should check that the full view matches today's fragments for a long value, and that the toggle is absent when every value is short or blank. For the links, following Show Encrypted from the full view should keep full values, and the toggle should keep encrypted display in both directions.

@@ -4,6 +4,8 @@
  * the server's environments. Without view rights in any of them the modal closes. Without
  * password-view rights, encrypted values stay hidden even if the query string asks for them.
  * Multi-line property values are rendered as text fragments separated by line-break elements.
+ * Long ones are cut to their first lines, followed by a count of the lines left out, unless the
+ * query string asks for full values.
  */
 using System.Text.RegularExpressions;
 using Privobex.Otter.Data;
@@ -23,11 +25,17 @@
 [ModalPage(MinimumHeight = 400, MinimumWidth = 640)]
 internal sealed class ConfigurationDetailsPage : OtterSimplePage, IPrivilegesValidator
 {
-    public static string BuildUrl(int serverId, string typeName, string keyName, bool? displayEncrypted = null) => HttpArgumentProvider.BuildUrl<ConfigurationDetailsPage>(
+    /// <summary>
+    /// The number of lines shown of a long property value unless full values are requested.
+    /// </summary>
+    private const int ShortenedLineCount = 20;
+
+    public static string BuildUrl(int serverId, string typeName, string keyName, bool? displayEncrypted = null, bool? displayFullValues = null) => HttpArgumentProvider.BuildUrl<ConfigurationDetailsPage>(
         Arg("ServerId", serverId),
         Arg("TypeName", typeName),
         Arg("KeyName", keyName),
-        Arg("DisplayEncrypted", displayEncrypted)
+        Arg("DisplayEncrypted", displayEncrypted),
+        Arg("DisplayFullValues", displayFullValues)
     );
 
     [QueryStringArgument]
@@ -38,6 +46,8 @@
     public string? KeyName { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public bool DisplayEncrypted { get; set; }
+    [QueryStringArgument(IsOptional = true)]
+    public bool DisplayFullValues { get; set; }
 
     protected override void CreateChildControls()
     {
@@ -77,6 +87,10 @@
             && config != null 
             && config.HasEncryptedProperties 
             && canManageSensitiveData;
+        // Judged on the values as displayed, so a hidden encrypted value does not count by its
+        // real length.
+        var hasLongValues = config != null
+            && config.GetPropertiesForDisplay(!this.DisplayEncrypted).Any(p => IsLongValue(p.Value));
         this.MainContent.Add(
             new StyledTable(
                 new StyledTableRow("Server name:", info.Server_Name),
@@ -88,7 +102,11 @@
             new Privobex.Web.Controls.SimpleHtml.H3("Collected Configuration"),
             new StyledTable(GetPropertyRows(config)),
             new ActionButtonContainer(
-                new ButtonLink(BuildUrl(this.ServerId, this.TypeName!, this.KeyName!, true), "Show Encrypted") { Visible = showHideEncryptedLink },
+                new ButtonLink(BuildDisplayUrl(true, this.DisplayFullValues), "Show Encrypted") { Visible = showHideEncryptedLink },
+                new ButtonLink(
+                    BuildDisplayUrl(this.DisplayEncrypted, !this.DisplayFullValues),
+                    this.DisplayFullValues ? "Show Fewer Lines" : "Show Full Values"
+                ) { Visible = hasLongValues },
                 new CloseModalButtonLink()
             )
         );
@@ -100,22 +118,62 @@
 
         // Passes true unless encrypted display was both requested and allowed.
         var props = config.GetPropertiesForDisplay(!this.DisplayEncrypted);
-        return props.Select(p => new StyledTableRow(p.Key, FormatPropertyValue(p.Value)));
+        return props.Select(p => new StyledTableRow(p.Key, FormatPropertyValue(p.Value, this.DisplayFullValues)));
     }
-    private static object FormatPropertyValue(string value)
+    /// <summary>
+    /// Builds a link to this same item with the given display choices. A choice that is off is
+    /// left out of the URL.
+    /// </summary>
+    private string BuildDisplayUrl(bool displayEncrypted, bool displayFullValues) => BuildUrl(
+        this.ServerId,
+        this.TypeName!,
+        this.KeyName!,
+        displayEncrypted ? true : null,
+        displayFullValues ? true : null
+    );
+    private static object FormatPropertyValue(string value, bool displayFullValue)
     {
         // Blank or whitespace-only values render as an empty string instead of a cell.
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
 
-        return new StyledTableCell(FormatValueLinesCore(value)); 
+        var lines = SplitLines(value);
+        var hiddenLineCount = displayFullValue ? 0 : GetHiddenLineCount(lines);
+        if (hiddenLineCount > 0)
+            return new StyledTableCell(FormatShortenedLines(lines, hiddenLineCount));
+
+        return new StyledTableCell(FormatValueLinesCore(lines));
     }
-    private static IEnumerable<object> FormatValueLinesCore(string value)
+    // Blank values are never long, because they render as an empty string however many line breaks
+    // they hold.
+    private static bool IsLongValue(string value) => !string.IsNullOrWhiteSpace(value) && GetHiddenLineCount(SplitLines(value)) > 0;
+    private static string[] SplitLines(string value)
     {
-        // Splitting on LF or CRLF turns "a\r\nb\nc" into "a", br, "b", br, "c". A trailing line
-        // break yields a final empty fragment after the last br.
-        var lines = Regex.Split(value, @"\r?\n");
+        // Splitting on LF or CRLF turns "a\r\nb\nc" into "a", "b", "c". A trailing line break
+        // yields a final empty fragment.
+        return Regex.Split(value, @"\r?\n");
+    }
+    private static int GetHiddenLineCount(string[] lines)
+    {
+        // The empty fragment after a trailing line break is not a line of its own.
+        var lineCount = lines[^1].Length == 0 ? lines.Length - 1 : lines.Length;
+        var hiddenLineCount = lineCount - ShortenedLineCount;
 
-        // single-line values do not need to be split and re-constructed with <br>
+        // Replacing a single line with the notice would save no room, so it is shown instead.
+        return hiddenLineCount > 1 ? hiddenLineCount : 0;
+    }
+    private static IEnumerable<object> FormatShortenedLines(string[] lines, int hiddenLineCount)
+    {
+        foreach (var line in lines.Take(ShortenedLineCount))
+        {
+            yield return line;
+            yield return new Element("br");
+        }
+        yield return $"[{hiddenLineCount} more lines not shown]";
+    }
+    private static IEnumerable<object> FormatValueLinesCore(string[] lines)
+    {
+        // The lines "a", "b", "c" become "a", br, "b", br, "c".
+        // single-line values do not need any <br>
         if (lines.Length == 1)
         {
             yield return lines[0];
